Ads that fail to load are never requested again. When a rewarded video load fails, nothing reloads it, because only a closed video triggers the next load. Every later request for an extra life, a rest or an end-screen reward is then dropped for the rest of the session. Interstitials behave the same way: a failed load is never retried. Failed loads should be retried automatically, with growing pauses so a dead network is not hammered. A player who asks for an ad while none is ready should start a fresh load straight away.

Today the component loads one interstitial and one rewarded video in Start and reloads each only from its close callback. AdListener calls RequestNewInterstitial after an interstitial closes, and HandleRewardBasedVideoClosed calls RequestRewardBasedVideo after a video closes. Nothing else starts a load. HandleRewardBasedVideoFailedToLoad fires the UnityEvent and logs, but does not reload. The interstitial never subscribes to a failure event at all.

So a single failed load, for example on startup without a connection, leaves the ad unloaded for good. The rewarded video is the worse case. The action, gameplay and end-screen code set AdsNum and googleRewardVideoShow to get rewards. ShowAds then finds IsLoaded false and falls into an empty else branch. The comment there says the caller must ask again, but asking again cannot help: no load is ever pending, so every later attempt ends in the same empty branch. The player loses access to the five lives, the rest and the end-screen reward for the whole session.

I want two behaviours. First, a failed load schedules a retry on its own, with a delay that grows after each consecutive failure and is capped. Second, an explicit show request that finds nothing loaded and nothing loading starts a load right away, without waiting out the delay. The caller still has to ask again after that, since the show is not queued. The existing comment in ShowAds stays true.

I prefer this to retrying straight from the failure callbacks for two reasons. The plugin's callbacks probably arrive on a thread other than Unity's main thread. Time.realtimeSinceStartup and any scheduling based on it should be read only from the main thread, and the failure callbacks would otherwise have to do exactly that. An immediate retry from the callback would also loop with no pause while offline. So the callbacks only set a flag and clear the loading state. The new UpdateLoadRetries runs first in Update, turns a failure flag into a retry time, and issues the request once the time has passed. This fits how the file already works: other scripts raise static flags, and Update acts on them.

The delay comes from GetRetryDelay. It starts at RETRY_DELAY_MIN of 5 seconds, doubles per prior failure, and is capped at RETRY_DELAY_MAX of 120. A first failure retries after 5 seconds, then 10, 20, 40 and 80. The sixth consecutive failure would compute 160 but gets 120, and it stays there. A successful load resets the counter in the loaded handlers, so a new failure streak starts at 5 seconds again. The loop stops doubling once the cap is reached, so very large counts do no extra work.

Both request functions need a guard against overlapping loads. Show requests can now start loads and retries fire from Update, so two paths could ask for a load in the same stretch of time. RequestRewardBasedVideo therefore returns early while rewardedLoading is true. rewardedLoading is set just before LoadAd and cleared in both the loaded and the failed handler. The request also clears rewardedRetryTime, so a fresh load started by a show request cancels a pending timed retry and does not produce a duplicate later.

The close path still works. By the time a video closes, its loaded callback has fired, so rewardedLoading is false and the reload goes ahead as before. The static guard on attaching handlers is not affected.

For the interstitial, the existing destroy logic is the main snag. RequestNewInterstitial destroys the old object only when is_Close_mInterstitialAd is true. A failed interstitial was never closed, so a retry would leak it, along with its subscriptions. Under the new rules the function returns early while interstitialLoading is true. Otherwise it destroys any existing interstitial, because reaching that point means the old one has closed or failed. In Start, mInterstitialAd is still null, so nothing is destroyed, exactly as today where the flag starts false. I rewrite the comment above that check so it describes the new condition. is_Close_mInterstitialAd is still set by AdListener and reset on each request. I leave it alone even though the new check no longer reads it.

I also reorder the interstitial setup. All three handlers, loaded, failed and closed, are attached and interstitialLoading is set before LoadAd is called. That way a callback that arrives quickly cannot come before its handler or before the flag it clears. The closed handler was previously attached after LoadAd. Attaching it earlier changes nothing observable, because the ad cannot close before it has loaded. The new HandleInterstitialLoaded clears the loading flag and resets the retry count. HandleInterstitialFailedToLoad clears the loading flag and raises interstitialLoadFailed for Update.

InterstitialShow gains an else branch that calls RequestNewInterstitial when the ad is not loaded. Because of the loading guard, this does nothing while a load is in flight. It only matters after a failure, where it replaces a pending delayed retry with an immediate one. The sound behaviour is unchanged: bgmStop is still set only when an ad is actually shown. The interstitial is still only shown, and now only reloaded on demand, when GM.noAdsChk is false, because the existing check in Update gates InterstitialShow. The timed retry loop itself runs regardless, matching how Start already loads an interstitial whatever the no-ads state is.

Take a concrete trace. The rewarded load fails at t=0, and the player asks for extra lives at t=2. Today the failure is logged, AdsNum becomes 1, ShowAds finds nothing loaded and does nothing, and the same happens for every later request. With the new lines, the next Update sets rewardedRetryTime to about 5 seconds later and the count to 1. At t=2, ShowAds finds the video not loaded and calls RequestRewardBasedVideo. That call sees rewardedLoading false, clears the retry time and starts a load. If this load succeeds, the count returns to 0, and the player's next tap plays the video and grants the lives through the unchanged reward handler.

There is a thread-ordering edge case. A failure callback can set its flag after UpdateLoadRetries has run in a frame, and before ShowAds runs later in that frame. ShowAds may then start a load, and the next frame turns the stale failure flag into a timed retry. When that retry fires, RequestRewardBasedVideo either sees the load still running and returns, or the load has already settled, and one extra load is harmless. The retry counter may step once more than strictly necessary, which only lengthens one delay.

A test should pin down several things. A simulated rewarded or interstitial load failure leads to exactly one new request after 5 seconds, then after 10 on the next failure, capping at 120. A successful load resets the delay. A show request with nothing loaded and nothing loading starts one load at once. A show request during an active load starts none. A retried interstitial destroys the failed instance before creating the next. The close-then-reload path for both ad types should produce one load per close, as it does now. The rewards tied to AdsNum values 1, 2 and 3 must behave the same as before.

@@ -23,6 +23,18 @@
     private AdRequest m_request;
     private bool is_Close_mInterstitialAd;
 
+    // A failed load is retried from Update after a delay that doubles with each failure in a row.
+    private const float RETRY_DELAY_MIN = 5f;
+    private const float RETRY_DELAY_MAX = 120f;
+    private bool interstitialLoading;
+    private bool interstitialLoadFailed;
+    private int interstitialRetryCount;
+    private float interstitialRetryTime = -1f;
+    private bool rewardedLoading;
+    private bool rewardedLoadFailed;
+    private int rewardedRetryCount;
+    private float rewardedRetryTime = -1f;
+
 
     private BannerView bannerView;
     public static bool googleRewardVideoShow;
@@ -45,6 +57,9 @@
 
     void Update()
     {
+        // Failed ad loads are retried here, on the main thread, once their delay has passed.
+        UpdateLoadRetries();
+
         // Other scripts request ads by setting these static flags; each flag is cleared before
         // acting so a request runs exactly once. Interstitials are skipped while GM.noAdsChk is
         // set.
@@ -81,17 +96,65 @@
     }
 
 
+    private void UpdateLoadRetries()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // A failure reported by a callback becomes a retry time here, so the clock is only read
+        // on the main thread.
+        if (interstitialLoadFailed == true)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = now + GetRetryDelay(interstitialRetryCount);
+            interstitialRetryCount++;
+        }
+        if (interstitialRetryTime >= 0f && now >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestNewInterstitial();
+        }
+
+        if (rewardedLoadFailed == true)
+        {
+            rewardedLoadFailed = false;
+            rewardedRetryTime = now + GetRetryDelay(rewardedRetryCount);
+            rewardedRetryCount++;
+        }
+        if (rewardedRetryTime >= 0f && now >= rewardedRetryTime)
+        {
+            rewardedRetryTime = -1f;
+            RequestRewardBasedVideo();
+        }
+    }
+
+    private float GetRetryDelay(int retryCount)
+    {
+        // 5, 10, 20, 40, 80 seconds, then capped at 120.
+        float delay = RETRY_DELAY_MIN;
+        for (int i = 0; i < retryCount && delay < RETRY_DELAY_MAX; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, RETRY_DELAY_MAX);
+    }
+
     private void RequestNewInterstitial()
     {
-        // The old interstitial is destroyed only after it has closed.
-        if (is_Close_mInterstitialAd == true) mInterstitialAd.Destroy();
+        // An interstitial that is still loading is left alone. Otherwise the old one has closed
+        // or failed to load, and it is destroyed before the next one is created.
+        if (interstitialLoading == true) return;
+        if (mInterstitialAd != null) mInterstitialAd.Destroy();
+        interstitialRetryTime = -1f;
 
         this.mInterstitialAd = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+        mInterstitialAd.OnAdLoaded += this.HandleInterstitialLoaded;
+        mInterstitialAd.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+        mInterstitialAd.OnAdClosed += this.AdListener;
+        is_Close_mInterstitialAd = false;
+        interstitialLoading = true;
+
         AdRequest request = new AdRequest.Builder().Build();
         this.mInterstitialAd.LoadAd(request);
-
-        mInterstitialAd.OnAdClosed += this.AdListener;
-        is_Close_mInterstitialAd = false;
     }
 
     void AdListener(object sender, System.EventArgs args)
@@ -102,6 +165,19 @@
         SoundMgr.ingameBgmOn = true;
     }
 
+    void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialRetryCount = 0;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // The retry is scheduled by Update, which runs on the main thread.
+        interstitialLoadFailed = true;
+        interstitialLoading = false;
+    }
+
     private void RequestBanner()
     {
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
@@ -123,6 +199,8 @@
         }
         else
         {
+            // Starts a load at once if none is running, instead of waiting for a delayed retry.
+            RequestRewardBasedVideo();
         }
     }
 
@@ -133,10 +211,20 @@
             mInterstitialAd.Show();
             SoundMgr.bgmStop = true;
         }
+        else
+        {
+            // Starts a load at once if none is running, instead of waiting for a delayed retry.
+            RequestNewInterstitial();
+        }
     }
 
     private void RequestRewardBasedVideo()
     {
+        // Only one load runs at a time; a retry or show request made during a load waits for its
+        // result.
+        if (rewardedLoading == true) return;
+        rewardedRetryTime = -1f;
+
         mRewardedBasedVideo = RewardBasedVideoAd.Instance;
         // One request is built once and reused for every reload.
         m_request = m_request ?? new AdRequest.Builder().Build();
@@ -156,17 +244,23 @@
             rewardBasedEventHandlersSet = true;
         }
 
+        rewardedLoading = true;
         mRewardedBasedVideo.LoadAd(m_request, adUnitId_Android);
     }
 
     private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs e)
     {
+        rewardedLoading = false;
+        rewardedRetryCount = 0;
         OnRewardedVideoLoaded.Invoke();
         Debug.Log("OnRewardedVideoLoaded()", this);
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        // The retry is scheduled by Update, which runs on the main thread.
+        rewardedLoadFailed = true;
+        rewardedLoading = false;
         OnRewardedBasedVideoFailedToLoad.Invoke();
         Debug.Log("OnRewardedBasedVideoFailedToLoad()", this);
     }
